A saved animation has no way to say how long it runs or when it ends. Code that schedules or previews animations has to walk every object, channel and key frame itself. Callers should be able to read the end time directly, and the saved XML must not change.

The serialization classes store a start time on `Animation`, a list of animated objects, and per channel a list of key frames. Each key frame has a `Time` in seconds. `AnimationTemplate` carries an explicit `Duration` attribute, but `Animation` and `AnimatedChannel` have nothing like it. So any code holding a loaded or snapshotted `Animation` has to rebuild the span by hand across three levels of nesting.

I want two derived, read-only values. On `AnimatedChannel`, a `Duration` is the latest key frame time, or 0 when there are none. On `Animation`, an `EndTime` is `StartTime` plus the largest channel duration. Both are computed from data that is already stored. I mark them `[XmlIgnore]` so the XML stays exactly as it is today. That matters because saved files and the timeline serializer probably rely on the current shape. Adding a stored `duration` attribute, like the one on `AnimationTemplate`, would change the format and could drift out of step with the key frames. Deriving the value avoids both problems. Key frame times are probably relative to the animation's start, which is why `EndTime` adds `StartTime`.

For edge cases, I consider how `XmlSerializer` handles missing elements. An absent `KeyFrames` or `animatedChannels` element leaves the list null, and `AnimatedObjects` can be null the same way. The getters must therefore tolerate null lists and null entries. Empty channel sets use `DefaultIfEmpty(0)` so that `Max` does not throw. I take the maximum rather than the last element because nothing guarantees the key frames are sorted by time. Nothing else has to change; existing properties, constructors and callers are untouched. A test should pin down the empty cases, unsorted key frames, several objects and channels, and that the XML output carries no new attribute.

Take a `StartTime` of 2.0 and one object whose channel has key frames at 0, 3 and 1.5. The channel `Duration` is 3 and `EndTime` is 5. Today neither value exists. An animation with a null or empty `AnimatedObjects` list gives `EndTime` 2.0, and a channel with an empty key frame list gives `Duration` 0.

@@ -53,6 +53,16 @@
         }
 
         /// <summary>
+        ///     Gets the time, in seconds, of the latest key frame, or 0 when there are none.
+        ///     Not saved; derived from the key frames.
+        /// </summary>
+        /// <value>The duration, in seconds.</value>
+        [XmlIgnore]
+        public double Duration {
+            get { return KeyFrames == null || KeyFrames.Count == 0 ? 0 : KeyFrames.Max(x => x.Time); }
+        }
+
+        /// <summary>
         ///     Gets or sets the channel this animation affects.
         /// </summary>
         /// <value>The channel.</value>
@@ -215,5 +225,21 @@
         [XmlArray("animatedObjects")]
         [XmlArrayItem("animatedObject")]
         public List<AnimatedObject> AnimatedObjects { get; set; }
+
+        /// <summary>
+        ///     Gets the time, in seconds, at which this animation ends: the start time plus the
+        ///     latest key frame time across all animated channels. Not saved.
+        /// </summary>
+        /// <value>The end time, in seconds.</value>
+        [XmlIgnore]
+        public double EndTime {
+            get {
+                var channels = (AnimatedObjects ?? new List<AnimatedObject>())
+                    .Where(x => x != null && x.AnimatedChannels != null)
+                    .SelectMany(x => x.AnimatedChannels)
+                    .Where(x => x != null);
+                return StartTime + channels.Select(x => x.Duration).DefaultIfEmpty(0).Max();
+            }
+        }
     }
 }
